The appear phase of the tactical skill screen can be reported as finished while rival panels are still sliding in, most clearly when the rival side has more skills than the home side. Add a setting on the component that makes the phase last until the rival panels have arrived too. It should be off by default, so existing screens keep their present timing.

The end of the appear phase depends only on tweens that report back through OnFinishedSkillInfo, and today only the home side does that. The rival MoveTo arguments stop at the easetype, with no completion callback, and nothing in that loop raises tween_count_a. The rival slides are therefore invisible to the bookkeeping: the phase ends once the home side is done, or at once if tween_count_a is still zero after both loops.

The rival timing shows the size of the gap. Each slide takes 0.3 s and starts j * 0.1 s in, so with six rival panels the last one, j = 5, starts at 0.5 s and lands at 0.8 s. If no home panel exists, the count is 0 and OnFinishAppear runs inside StartAppear, before any rival panel has moved. If the home side contributes one tween, the count is 1 and that single completion ends the phase, however far the rivals still have to go. The pre-game sequence checks for the PLAYING_CONTENTS mode before it calls StartDisAppear, so an early finish probably also lets the player move on while panels are in motion.

I want this as a public bool, wait_rival_panels, set to false. Waiting for both sides unconditionally would lengthen the intro on every existing screen where the rival slides finish last, which is a choice for whoever sets up the scene. When it is on, a rival tween gets the same callback and target as the home side and adds one to tween_count_a. Reusing OnFinishedSkillInfo keeps one path into OnFinishedAppearTween, which probably counts down and finishes the phase at zero; that is worth confirming in the base class. A second counter for the rivals would need its own rule for combining the two sides. I build the rival arguments first and extend them only under the setting, so with it off MoveTo receives exactly the values it receives now.

With the setting on, the six-rival case without home panels leaves the count at 6, so the direct finish is skipped and the phase waits for the slide that lands at 0.8 s. With one home tween the count becomes 7. Empty rival slots stay harmless, because the increment sits inside the existing null check and only a panel that really gets a tween is counted. If neither side has a panel, the count is still 0 and the direct finish still applies. Several comments say or imply that only home tweens count, so they have to change as well.

A test should pin down the count after StartAppear for no home and six rival panels: 0 with an immediate finish when the setting is off, 6 with no immediate finish when it is on. It should also check that the phase ends exactly once after the last rival arrives, and that two empty sides finish directly under either setting.

@@ -3,8 +3,9 @@
  * side and rival panels on the other. Init reads the LdbGame table and creates one SkillPanel
  * prefab per skill slot, extra skills first and then regular ones. It stacks the panels 72 units
  * apart and sets each panel's x to a starting value, so that StartAppear can slide them to their
- * resting x with staggered tweens. Only the home-side tweens report completion, through
- * OnFinishedSkillInfo, and StartAppear counts them in tween_count_a. FixAppear cancels all tweens
+ * resting x with staggered tweens. The home-side tweens report completion through
+ * OnFinishedSkillInfo, and so do the rival ones when wait_rival_panels is on. StartAppear counts
+ * the reporting tweens in tween_count_a. FixAppear cancels all tweens
  * and snaps the mask and every panel to its end state. Init has to run before StartAppear or
  * FixAppear, because both walk the arrays it fills.
  */
@@ -15,6 +16,12 @@
 	public GameObject go_my_skill_root;
 	public GameObject go_rival_skill_root;
 	public UISprite sp_mask;
+
+	/// <summary>
+	/// When on, the appear phase also waits for the rival panels to finish sliding in. When off,
+	/// only the home panels decide when the phase is finished.
+	/// </summary>
+	public bool wait_rival_panels = false;
 
 	/// <summary>
 	/// One slot per counted skill, in display order. A slot stays null when its source entry has no
@@ -260,9 +267,9 @@
 		{
 			if (null != this.go_rival_skills[j])
 			{
-				// Rival tweens have no oncomplete, so they do not affect when the appear phase is
-				// reported as finished.
-				iTween.MoveTo(this.go_rival_skills[j], iTween.Hash(new object[]
+				// Rival tweens report completion and are counted only when wait_rival_panels is
+				// on. Otherwise they do not affect when the appear phase is reported as finished.
+				System.Collections.Hashtable rival_args = iTween.Hash(new object[]
 				{
 					"x",
 					-640,
@@ -274,10 +281,17 @@
 					j * 0.1,
 					"easetype",
 					iTween.EaseType.easeInCubic
-				}));
-			}
-		}
-		// With no home panels, no callback will arrive, so the appear phase is finished directly.
+				});
+				if (this.wait_rival_panels)
+				{
+					rival_args["oncompletetarget"] = base.gameObject;
+					rival_args["oncomplete"] = "OnFinishedSkillInfo";
+					this.tween_count_a++;
+				}
+				iTween.MoveTo(this.go_rival_skills[j], rival_args);
+			}
+		}
+		// With no counted tweens, no callback will arrive, so the appear phase is finished directly.
 		if (this.tween_count_a == 0)
 		{
 			this.OnFinishAppear();
@@ -285,7 +299,7 @@
 	}
 
 	/// <summary>
-	/// Forwards each home tween completion to the base's OnFinishedAppearTween.
+	/// Forwards each counted tween completion, home or rival, to the base's OnFinishedAppearTween.
 	/// </summary>
 	private void OnFinishedSkillInfo()
 	{
